Several printing rules are pinned by only one happy case, so a regression on the other side of the same rule would pass. ProcessPackages is only checked when every package prints, so nothing shows that successCount leaves out failed packages. The auto-reset is never checked for formatting the text closes itself, or for formatting reopened on a later line. Cut detection is never checked for a GS V already in the text. Raster output is only checked for a height that leaves a short band. The fallback cleaner has a single input. Each rule should be pinned from both sides.

The bridge tests drive the app through two routes. Requests like ProcessPackage and ProcessPackages go through Ask, and each answer is read back by its id. The ESC/POS rules are tested by calling PrinterService directly and reading the single job that Printed leaves in a fresh folder. Most rules have exactly one example, and that example is the case where the rule does something. The cases where the rule should hold back are not tested.

ProcessPackages is the clearest gap. The only test sends two good packages and expects successCount to be 2. The comment says successCount counts the packages that printed, but a count of "packages received" would pass just as well. The test builds its array as an inline anonymous array, which is awkward to repeat for a second batch. So I want a small Packages helper beside Package. It should take tuples of type, printer and content and serialize them with the same PackType, PrinterName and Content names, in the same order. Then the existing test reads as Packages((2, "P1", "One\n"), (7, "P2", "Two\n")) and sends exactly the JSON it sends today.

With that helper I can add a mixed batch. It has a type 7 package to NOPE, a type 2 package to P1 with "Kept\n", and a type 2 package to P1 with empty content. The ProcessPackage tests already show that an unknown printer fails and that empty type 2 content answers "No content to print", so each of those should fail on its own. The expected answer is successCount 1. Job(p1) should equal "Kept\n", and because Job uses Assert.Single, that also proves the empty package left no second file. Under the present lines no test would notice if successCount became 3 here. Under the new test, 3 fails.

The first test already asserts that ProcessPackage to NOPE answers success false. It stops there, though, and never checks that nothing was written. I add one Assert.Single on P1 after that request. A failing request that still wrote a stray job into the last good printer would otherwise go unnoticed.

The auto-reset test pins the positive case well. Bold, underline and ESC ! 0x30 are reset in order before the first line feed, and ESC E 2 gets no reset. What it does not pin is the "only active" half for formatting that was closed. The text "\u001bE\u0001B\u001bE\u0000\n" opens and closes bold before its line feed, so it should come out unchanged. A version that tracked only openers would add a redundant "\u001bE\u0000" and still pass today. The same goes for "\u001b!\u0030S\u001b!\u0000\nT\n", which closes ESC ! with its own zero.

The test name also promises a reset before each line feed. The existing input only opens formatting once, so "each" is never exercised. The input "\u001bE\u0001A\n\u001bE\u0001B\n" should give "\u001bE\u0001A\u001bE\u0000\n\u001bE\u0001B\u001bE\u0000\n". The first reset must clear the tracked state, and the reopening on the next line must be tracked again. I put these three cases in a new Fact just before the cut test. I reuse the existing [Fact] attribute line by inserting the new method under it and re-adding [Fact] for the cut test.

The cut test covers three cases: GS V 0 appended to bare text, ESC m counting as an existing cut, and GS V B being reported. It never checks that a GS V 0 already in the text stops a second one from being appended. So "A\n\u001dV\u0000" through PrintEscTextAsyncWithImageReady should print exactly "A\n\u001dV\u0000". A double cut at the end of every receipt would pass the present test. I also check the other side of the existingCutDetected flag. "A\n" sent to NOPE should report false, so the flag is not simply always true.

The image test builds its PNG inline. Its 12-row image yields an 8-row band and a 4-row band. A band splitter that always emitted a trailing short band, even an empty one, would pass that test. I extract the bitmap construction into an ImageTag(width, height) helper and keep the 80-pixel comment where it is. The existing test then just calls ImageTag(80, 12).

The new image test uses 80 by 16. Sixteen rows should split into exactly two bands with the header "\u001dv0\u0000\n\u0000\u0008\u0000", and no other "\u001dv0" header. Counting with Split is safe here. The pixels are black, so the band data is 0xFF bytes and can never contain 0x1D. The same test puts two tags on one underlined line: "\u001b-\u0001" + tag + tag + "\nEnd\n". The job should be the prefix, the raster twice, then "\u001b-\u0000\nEnd\n". The existing test shows that PreprocessReceiptImages's result replaces a tag wholesale, so two tags should give that raster twice. The 0x0A width bytes in both rasters must still not trigger a reset.

I am not adding widths that are not a multiple of 8. How the service pads a partial byte is a rounding decision I have no example for in these tests. A guessed expectation there would pin a guess rather than a rule.

The fallback cleaner is reached by reflection, with the lookup written inline in its only test. I move that lookup into a Clean helper so that a Theory can share it. The existing Fact keeps its exact input and its expected "HiC\r\n\tEnd". The Theory adds four cases. Plain "Plain line\r\n" must survive untouched. "\u001bE\u0001Bold\u001bE\u0000\n" must become "Bold\n". "\u001ba\u0001Center\u001ba\u0000\n\u001dV\u0000" must become "Center\n". "\u0007Bell\u0007\tTab\n" must become "Bell\tTab\n". Each case isolates one thing the long combined input mixes together: text untouched, ESC with argument, GS with argument, and BEL dropped while tab stays. I deliberately use only commands that already appear in the existing input, so every expectation follows from behaviour the file already asserts.

Nothing in the request protocol, the helpers Ask, Printer, Job or Printed, or the existing expectations changes. The Packages helper produces the same JSON shape the old inline array did. The ImageTag helper produces the same PNG the old inline code did. So the original assertions check the same bytes, and every new case only adds constraints.

Ordering between tests is unaffected. Printed and Printer delete and recreate their folders, so the extra Printed calls in one test cannot leave a file that a later Job call would count. Request ids still come from the shared Interlocked counter, so the extra ProcessPackages request cannot collide with another test's answer.

@@ -53,6 +53,10 @@
     private static string Package(int type, string printer = "", string content = "") =>
         JsonSerializer.Serialize(new { PackType = type, PrinterName = printer, Content = content });
 
+    /// <summary>A ProcessPackages array, each package serialized with the same names as Package.</summary>
+    private static string Packages(params (int Type, string Printer, string Content)[] packages) =>
+        JsonSerializer.Serialize(packages.Select(p => new { PackType = p.Type, PrinterName = p.Printer, Content = p.Content }));
+
     private static string Printer(string name)
     {
         var dir = Path.Combine(AppRun.PrintersDir, name);
@@ -82,6 +86,8 @@
         Assert.Equal("\u001bE\u0001Total\u001bE\u0000\n", Job(p1));
 
         Assert.False(Ask(app, "ProcessPackage", Package(2, "NOPE", "Total\n")).GetProperty("success").GetBoolean());
+        // The failed request printed nowhere, so P1 still holds only the first job.
+        Assert.Single(Directory.GetFiles(p1));
     }
 
     [Fact]
@@ -91,11 +97,22 @@
         var (p1, p2) = (Printer("P1"), Printer("P2"));
         // Types 2 and 7 both print text, each to its own printer, and successCount counts the
         // packages that printed.
-        var packages = JsonSerializer.Serialize(new[] { new { PackType = 2, PrinterName = "P1", Content = "One\n" }, new { PackType = 7, PrinterName = "P2", Content = "Two\n" } });
-        var result = Ask(app, "ProcessPackages", packages);
+        var result = Ask(app, "ProcessPackages", Packages((2, "P1", "One\n"), (7, "P2", "Two\n")));
         Assert.Equal(2, result.GetProperty("successCount").GetInt32());
         Assert.Equal("One\n", Job(p1));
         Assert.Equal("Two\n", Job(p2));
+    }
+
+    [Fact]
+    public void ProcessPackages_CountsOnlyThePackagesThatPrinted()
+    {
+        using var app = Start();
+        var p1 = Printer("P1");
+        // An unknown printer and an empty content each fail on their own, while the package
+        // between them still prints, so successCount is 1 and P1 holds only that job.
+        var result = Ask(app, "ProcessPackages", Packages((7, "NOPE", "Lost\n"), (2, "P1", "Kept\n"), (2, "P1", "")));
+        Assert.Equal(1, result.GetProperty("successCount").GetInt32());
+        Assert.Equal("Kept\n", Job(p1));
     }
 
     [Fact]
@@ -203,6 +220,17 @@
     }
 
     [Fact]
+    public void AutoReset_SkipsFormattingTheTextCloses_AndResetsEachReopening()
+    {
+        // Formatting that the text closes itself before the line feed needs no reset, so these
+        // jobs come out exactly as sent.
+        Assert.Equal("\u001bE\u0001B\u001bE\u0000\n", Printed(p => PrinterService.PrintEscText("\u001bE\u0001B\u001bE\u0000\n", p)));
+        Assert.Equal("\u001b!\u0030S\u001b!\u0000\nT\n", Printed(p => PrinterService.PrintEscText("\u001b!\u0030S\u001b!\u0000\nT\n", p)));
+        // Bold opened again on the next line is reset again before that line's feed.
+        Assert.Equal("\u001bE\u0001A\u001bE\u0000\n\u001bE\u0001B\u001bE\u0000\n", Printed(p => PrinterService.PrintEscText("\u001bE\u0001A\n\u001bE\u0001B\n", p)));
+    }
+
+    [Fact]
     public void Cut_AddedOnlyWhenTheTextHasNone()
     {
         // GS V 0 is appended as a cut when the text has none, while ESC m in the text counts as a
@@ -213,17 +241,19 @@
         // existing cut.
         var answer = JsonDocument.Parse(PrinterService.PrintEscText("A\n\u001dVB\u0010", "NOPE")).RootElement;
         Assert.True(answer.GetProperty("existingCutDetected").GetBoolean());
+
+        // A GS V 0 already in the text is its cut, so no second one follows it.
+        Assert.Equal("A\n\u001dV\u0000", Printed(p => PrinterService.PrintEscTextAsyncWithImageReady("A\n\u001dV\u0000", p)));
+        // Text without any cut is reported as having none.
+        var none = JsonDocument.Parse(PrinterService.PrintEscText("A\n", "NOPE")).RootElement;
+        Assert.False(none.GetProperty("existingCutDetected").GetBoolean());
     }
 
     [Fact]
     public void ImageTag_PrintsAsRasterBands_UntouchedByFormatting()
     {
         // 80 pixels wide: 10 bytes a row, so every band header holds a 0x0A (a line feed) as its width.
-        using var bitmap = new Bitmap(80, 12);
-        using (var g = Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Black);
-        using var png = new MemoryStream();
-        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-        var tag = "<" + Convert.ToBase64String(png.ToArray()) + ">";
+        var tag = ImageTag(80, 12);
 
         var raster = PrinterService.PreprocessReceiptImages(tag);
         // The 12 rows come out as bands of 8 rows and then 4 rows, each headed by GS v 0, mode 0,
@@ -238,11 +268,51 @@
     }
 
     [Fact]
+    public void ImageTag_EightRowMultiple_MakesOnlyFullBands_AndEachTagPrintsItsRaster()
+    {
+        var tag = ImageTag(80, 16);
+        var raster = PrinterService.PreprocessReceiptImages(tag);
+        // 16 rows make exactly two bands of 8 rows and no short band after them; black pixels are
+        // 0xFF bytes, so GS v 0 can only be found in band headers.
+        Assert.Equal(2, raster.Split("\u001dv0").Length - 1);
+        Assert.Equal(2, raster.Split("\u001dv0\u0000\n\u0000\u0008\u0000").Length - 1);
+
+        // Two tags on one underlined line each become the raster, and the underline reset goes
+        // only before the real line feed after them.
+        var job = Printed(p => PrinterService.PrintEscText("\u001b-\u0001" + tag + tag + "\nEnd\n", p));
+        Assert.Equal("\u001b-\u0001" + raster + raster + "\u001b-\u0000\nEnd\n", job);
+    }
+
+    /// <summary>An image tag as the page sends it: a black PNG of the given size, in Base64 between angle brackets.</summary>
+    private static string ImageTag(int width, int height)
+    {
+        using var bitmap = new Bitmap(width, height);
+        using (var g = Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Black);
+        using var png = new MemoryStream();
+        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        return "<" + Convert.ToBase64String(png.ToArray()) + ">";
+    }
+
+    /// <summary>PrinterService's private fallback cleaner, called through reflection.</summary>
+    private static string Clean(string text) =>
+        (string)typeof(PrinterService).GetMethod("CleanTextForFallback", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text });
+
+    [Fact]
     public void FallbackText_DropsEscPosCommandsAndControlCharacters()
     {
-        var clean = typeof(PrinterService).GetMethod("CleanTextForFallback", BindingFlags.NonPublic | BindingFlags.Static);
         // ESC and GS commands with their arguments and the BEL are dropped, while carriage return,
         // line feed and tab stay, so Hi, C and End remain.
-        Assert.Equal("HiC\r\n\tEnd", clean.Invoke(null, new object[] { "\u001b@\u001bE\u0001Hi\u001bE\u0000\u001ba\u0001C\u001dV\u0000\r\n\tEnd\u0007" }));
+        Assert.Equal("HiC\r\n\tEnd", Clean("\u001b@\u001bE\u0001Hi\u001bE\u0000\u001ba\u0001C\u001dV\u0000\r\n\tEnd\u0007"));
+    }
+
+    [Theory]
+    [InlineData("Plain line\r\n", "Plain line\r\n")]
+    [InlineData("\u001bE\u0001Bold\u001bE\u0000\n", "Bold\n")]
+    [InlineData("\u001ba\u0001Center\u001ba\u0000\n\u001dV\u0000", "Center\n")]
+    [InlineData("\u0007Bell\u0007\tTab\n", "Bell\tTab\n")]
+    public void FallbackText_KeepsTextAndLayout_AroundEachKindOfCommand(string text, string expected)
+    {
+        // One kind at a time: untouched text, ESC with its argument, GS with its argument, and BEL.
+        Assert.Equal(expected, Clean(text));
     }
 }
